The monster dice slot unlock levels are balance numbers, but they are hard to read and tune. Each base table is spread over its own ladder of dice level checks, so comparing tables or changing a value means reading the same branching six times. The rarity scaling also goes through inexact fractions before truncation, so a level that should land on a whole number depends on floating point rounding. Make each table readable at a glance and the scaling exact. Every documented unlock level must stay as it is, including zero for dice levels outside 1 to 3.

The job of this code is small: choose a base level from a table, scale it by rarity, drop the fraction. What makes it awkward is that the numbers a designer would want to tune are buried in control flow. Each arm of the switch on relratyMod repeats the same three comparisons of DIceLevel against 1, 2 and 3, and only the assigned values differ. Six arms carry that ladder, so eighteen numbers are spread over some forty lines of branching.

That repetition has a practical cost. To see that table 1 starts at 3 and climbs to 30 while table 4 starts at 3 and climbs to 33, I have to scan two separate ladders and trust that the conditions in both are identical. A slip in one condition, say a 2 where a 3 belongs, would look almost the same as correct code. The tables ought to be three numbers side by side, with the choice between them written once.

The second weakness is the scaling. RarityMult is a float, and the final step multiplies the int base by it and casts the product to int. The cast truncates, so it matters a great deal whether a product that is mathematically whole comes out exactly whole or a hair below. Of the factors used here, 0.7f and 1.3f are both stored slightly under their decimal value, while 1.5f is exact and 1.1f is stored slightly over.

Take the example the comment gives: template 7 falls in table 2, dice level 2 gives 20, and rarity 3 scales it by 0.7f. The stored factor is roughly 0.69999999, so the true product is about 13.9999998. Rounded to single precision this becomes 14, and the cast yields the documented 14. But C# allows floating point operations to be carried out in higher precision than their type, and there the unrounded product would truncate to 13. The right answer today rests on a rounding step that nothing in the code asks for.

The same exposure applies wherever a base that is a multiple of ten meets rarity 3 or 4. Base 10 from table 1 should become 7 or 13, and base 30 from tables 1 and 2 should become 21 or 39. Being off by one level is not dramatic, but a balance number should not depend on how the runtime evaluates a multiplication, and a designer adding another base of 10 or 20 would not expect to think about it.

For the scaling I switch to whole percentages: 100, 150, 70, 130 and 110, held in an int called RarityPercent. The final step becomes dicelevel * RarityPercent / 100. Multiplying first and dividing last is essential, since dividing the percentage first would collapse 70 to 0 and 150 to 1. With the order as written, 20 times 70 is 1400, and dividing by 100 gives exactly 14 on every runtime.

Products that are not whole must still lose their fraction as they do now. Table 4 at dice level 3 gives 33, and rarity 2 makes that 49.5, which the present cast turns into 49. Under the new arithmetic 33 times 150 is 4950, and integer division by 100 also gives 49. All bases and percentages are positive, so there is no question of rounding direction for negative values, and the products are far too small to overflow an int.

I considered keeping the float and adding a rounding call or a small nudge before the cast. Rounding to nearest would change real results, since 49.5 would no longer reliably become 49, and a nudge is an unexplained constant that the next person has to reason about. Using decimal would be exact too, but every factor here is a whole number of hundredths, so integers express them directly without another numeric type.

For the tables I add one private helper, PickBaseLevel, which takes the dice level and the three entries of a table and returns the matching one. Each arm of the switch then shrinks to a single call such as PickBaseLevel(DIceLevel, 5, 15, 25). The mapping from dice level to entry lives in one place, and the arms line up so that the tables can be compared by eye.

A jagged array indexed by relratyMod would be the other obvious shape. I prefer to keep the switch because its default arm carries a sixth set of numbers, 2, 18 and 35. A remainder modulo 5 of a non-negative index never reaches it, but those numbers are there, and an array would force me either to drop them or to add a bounds check to preserve them. With the switch, the fallback stays where it is and reads like the other tables.

Dice levels outside 1 to 3 need care. Today none of the comparisons match, so dicelevel keeps whatever it held before the switch; that is probably zero, and the declaration is worth a glance to confirm it. The helper now answers this explicitly with a default that returns 0, and scaling zero by any percentage gives zero. An unknown dice level therefore still produces 0 rather than an exception, which matters because the unlocking calculator passes its DiceLevel together with the hero's template index and uses the answer directly.

The comments have to move with the code. The one above the rarity ladder lists multipliers, so it should list percentages and keep saying that any other rarity gets the last value. The one before the final step speaks of a cast that will no longer exist; I keep its two worked examples, since they cover both a whole product and a truncated one, and restate them in the new arithmetic.

A test should pin the full grid: the five reachable tables, dice levels 1 to 3, and rarities 1 to 4 plus one other value. The most useful cases are the whole products, 7, 14 and 21 for rarity 3 and 13, 26 and 39 for rarity 4, since those are where floating point could slip. Beside them belong the truncated 49 and a zero for dice levels 0 and 4. Setting this up probably needs monster data with known rarities. The only difference a caller could ever notice is on a runtime that used the extra precision, where a level that came out one too low now matches the documented value.

@@ -19,29 +19,29 @@
             // and 12.
             int relratyMod = TemplateCharacterArrayIndexID % 5;
 
-            // Rarity 1 maps to ×1, 2 to ×1.5, 3 to ×0.7 and 4 to ×1.3. Every other rarity maps to
-            // ×1.1.
-            float RarityMult = 1;
+            // Percentage of the base level: rarity 1 maps to 100, 2 to 150, 3 to 70 and 4 to 130.
+            // Every other rarity maps to 110.
+            int RarityPercent = 100;
 
             if(rarity == 1)
             {
-                RarityMult = 1;
+                RarityPercent = 100;
             }
             else if(rarity == 2)
             {
-                RarityMult = 1.5f;
+                RarityPercent = 150;
             }
             else if(rarity == 3)
             {
-                RarityMult = 0.7f;
+                RarityPercent = 70;
             }
             else if(rarity == 4)
             {
-                RarityMult = 1.3f;
+                RarityPercent = 130;
             }
             else
             {
-                RarityMult = 1.1f;
+                RarityPercent = 110;
             }
 
 
@@ -51,73 +51,50 @@
                 {
 
                     case 0:
-                        if (DIceLevel == 1)
-                        { dicelevel = 5; }
-
-                        else if (DIceLevel == 2)
-                        { dicelevel = 15; }
-                        else if (DIceLevel == 3)
-                        { dicelevel = 25; }
+                        dicelevel = PickBaseLevel(DIceLevel, 5, 15, 25);
                         break;
 
                     case 1:
-                        if (DIceLevel == 1)
-                        { dicelevel = 3; }
-
-                        else if (DIceLevel == 2)
-                        { dicelevel = 10; }
-                        else if (DIceLevel == 3)
-                        { dicelevel = 30; }
+                        dicelevel = PickBaseLevel(DIceLevel, 3, 10, 30);
 
                         break;
 
                     case 2:
-                        if (DIceLevel == 1)
-                        { dicelevel = 2; }
-
-                        else if (DIceLevel == 2)
-                        { dicelevel = 20; }
-                        else if (DIceLevel == 3)
-                        { dicelevel = 30; }
+                        dicelevel = PickBaseLevel(DIceLevel, 2, 20, 30);
                         break;
 
                     case 3:
-                        if (DIceLevel == 1)
-                        { dicelevel = 4; }
-
-                        else if (DIceLevel == 2)
-                        { dicelevel = 12; }
-                        else if (DIceLevel == 3)
-                        { dicelevel = 22; }
+                        dicelevel = PickBaseLevel(DIceLevel, 4, 12, 22);
                         break;
 
                     case 4:
-                        if (DIceLevel == 1)
-                        { dicelevel = 3; }
-
-                        else if (DIceLevel == 2)
-                        { dicelevel = 18; }
-                        else if (DIceLevel == 3)
-                        { dicelevel = 33; }
+                        dicelevel = PickBaseLevel(DIceLevel, 3, 18, 33);
                         break;
 
                     default:
-                        if (DIceLevel == 1)
-                        { dicelevel = 2; }
-
-                        else if (DIceLevel == 2)
-                        { dicelevel = 18; }
-                        else if (DIceLevel == 3)
-                        { dicelevel = 35; }
+                        dicelevel = PickBaseLevel(DIceLevel, 2, 18, 35);
                         break;
                 }
 
-            // The cast truncates. Template 7 (table 2) at dice level 2 gives 20, and with rarity 3
-            // that becomes 20 × 0.7 = 14. Table 4 at level 3 with rarity 2 gives 33 × 1.5 = 49.5,
-            // which becomes 49.
-            dicelevel =(int)(dicelevel * RarityMult);
+            // Integer division drops the fraction, so multiply first. Template 7 (table 2) at dice
+            // level 2 gives 20, and with rarity 3 that becomes 20 × 70 / 100 = 14. Table 4 at level
+            // 3 with rarity 2 gives 33 × 150 / 100 = 49.5, which becomes 49.
+            dicelevel = dicelevel * RarityPercent / 100;
 
             return dicelevel;
+        }
+
+        // Picks the entry of one base table that belongs to the dice level. The three entries are
+        // the unlock levels for dice levels 1, 2 and 3; any other dice level gives 0.
+        private static int PickBaseLevel(int DIceLevel, int first, int second, int third)
+        {
+            switch (DIceLevel)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: return 0;
+            }
         }
 
 
